The four image detail lookups (by customer, employee, item type and date) return every matching document, whether or not an image record is linked to it. Documents without one come back with empty image columns, so a screen that only shows pictures has to sort through the result and throw those rows away itself. Please let a caller ask these lookups for only the documents that have a linked image record. Anyone who does not ask for this must keep getting the same rows, columns and newest-first order as today.

The detail lookups select from pfoi1 and attach cic with a left join on typeid and num. A left join keeps every pfoi1 row, so a document with no matching cic record still appears, with srcid, c.typeid, c.num and the two dates all null. That is reasonable for a list of documents, but these methods are named and used as image lookups, and nothing in their parameters lets a caller say that only linked rows are of interest.

The need is therefore an option on the query itself. Filtering the DataTable afterwards would work, but each consumer would have to know which column reveals a missing link, and the database would still hand over rows that nobody wants. The WHERE clause is the natural home, because each method already assembles it from pieces and finishes it in datas[4], where the closing quote meets the ordering.

I keep the three-parameter overrides as they are and let each one call a new four-parameter form with onlyWithImage set to false. An optional parameter on the existing method is no good, since an override has to match the signature it overrides. A settable property on the class would make for fewer changes, but it would turn a per-call choice into state on the object, and two callers sharing an instance could disturb each other. An explicit argument avoids that.

The new forms are virtual. Several edition classes derive from ERPV3DravoZo_98_3, and an edition whose tables differ may want to supply its own filtered query. If one of them already overrides a three-parameter lookup, that override keeps running for existing calls, but the four-parameter form would still use the query from this class until it is overridden too. Whether any edition is in that position still has to be checked before the option is used there.

The condition I add is " and c.fromnum is not null". The join requires p.num=c.fromnum, and in SQL that comparison cannot be true when fromnum is null, so every row that really matched a cic record has a value there. Every row the left join filled in has null there. The test therefore separates linked from unlinked rows exactly. Testing c.srcid looks more obvious, but a cic record with an empty srcid would then be dropped although it is linked.

Switching the join keyword from left to inner would give the same rows. I prefer the condition because the long join text stays fixed and the choice sits in one short piece that all four methods share. A small private helper, LinkedImageCondition, returns either the condition or an empty string, so the rule for what counts as linked is written once.

Take BTYPEID "B1" with choosetype "日". The present lines end the statement with where p.btypeid='B1' order by p.startdate desc. With the option off, the helper returns an empty string and the three parts of datas[4] join up to that very same text, including the single space before order. With the option on, the ending becomes where p.btypeid='B1' and c.fromnum is not null order by p.startdate desc. If B1 has two documents and only one has a cic record, the first statement gives two rows and the second gives one.

The date lookup needs slightly more care, because its last piece begins with the wildcard. For Date "abc" the text there is 'abc%' followed by the ordering today. The new piece starts with the same percent sign and closing quote and only then places the condition, so the option yields 'abc%' and c.fromnum is not null before the ordering. The wildcard stays inside the quotes, and the prefix match is unaffected.

A few edge cases follow from the SQL. A document with several cic records still produces one row per record, because the option removes unlinked rows and does not collapse duplicates. If no document for the given key has an image, the result is simply a table with no rows. The option speaks only about the database record: it does not check that an image file exists on disk, and the comments on the new forms talk about a linked cic record for that reason.

The choice of date column is independent of all this. The value "日" is still tested by the same Equals call in each method body, so the option combines freely with either column, and a null choosetype still fails at that call, now one level deeper. The comment in the customer lookup that spells out a sample statement describes the unfiltered case, so I make it say so, and I add a line there explaining where the condition lands.

One limit is worth stating. The new forms are declared on this class, so code holding the object as BaseWEBEditionName does not reach them until that type declares them as well. Code working with this class or an edition derived from it can use them straight away. Adding members to the base would touch every other edition, which goes beyond what this option needs, so I leave it for when a caller requires it.

A test should use a small SQLite database with two pfoi1 rows for the same key, only one of them linked. For each of the four lookups it should check that the three-parameter call returns both rows, newest first, and that the filtered call returns only the linked one with the same columns. One more case should link a cic record whose srcid is null and confirm that it survives the filter, since that is what distinguishes this condition from the more tempting one. For the date lookup, a shortened date is the useful input, because it proves the wildcard still works alongside the condition.

@@ -23,6 +23,30 @@
         /// </summary>
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
         {
+            return GetImageByCusDETAIL(BTYPEID, choosetype, DbName, false);
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for the detail lookups: keeps only rows whose left join found a cic
+        /// record, or is empty when all rows are wanted.
+        /// </summary>
+        private static string LinkedImageCondition(bool onlyWithImage)
+        {
+            // fromnum is part of the join, so it is null only when no cic record matched. srcid
+            // could also be null on a record that did match.
+            if (onlyWithImage)
+            {
+                return " and c.fromnum is not null";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The btypeid lookup with a choice of rows: when onlyWithImage is true, pfoi1 rows without
+        /// a linked cic record are left out.
+        /// </summary>
+        public virtual DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName, bool onlyWithImage)
+        {
             // Only the exact value "日" selects YearMonthDate; any other value, including an empty
             // string, falls back to YearMonth, and a null choosetype throws on Equals.
             string dateNames = "";
@@ -45,9 +69,11 @@
             // The caller's id goes through EscapeSqlLiteral before it sits between the single
             // quotes that datas[2] opens and datas[4] closes.
             datas[3] = EscapeSqlLiteral(BTYPEID);
-            datas[4] = "' order by p.startdate desc";
-
-            // For example, BTYPEID "B1" with "日" gives "...b.fullname,p.YearMonthDate from pfoi1 p
+            // The optional image condition goes between the closing quote and the ordering.
+            datas[4] = string.Concat("'", LinkedImageCondition(onlyWithImage), " order by p.startdate desc");
+
+            // For example, BTYPEID "B1" with "日" and onlyWithImage false gives
+            // "...b.fullname,p.YearMonthDate from pfoi1 p
             // ... where p.btypeid='B1' order by p.startdate desc".
             string str = string.Concat(datas);
 
@@ -59,6 +85,15 @@
         /// Etype, and puts the date column first in the select list.
         /// </summary>
         public override DataTable GetImageByEmpDetail(string ETYPEID, string choosetype, string DbName)
+        {
+            return GetImageByEmpDetail(ETYPEID, choosetype, DbName, false);
+        }
+
+        /// <summary>
+        /// The etypeid lookup with a choice of rows: when onlyWithImage is true, pfoi1 rows without
+        /// a linked cic record are left out.
+        /// </summary>
+        public virtual DataTable GetImageByEmpDetail(string ETYPEID, string choosetype, string DbName, bool onlyWithImage)
         {
             string dateNames = "";
             if (choosetype.Equals("日"))
@@ -75,7 +110,7 @@
             datas[2] = ",p.etypeid,c.srcid,p.ocrid,c.typeid,c.num,c.startdate,c.enddate,e.fullname from pfoi1 p left join cic c " +
                         " on p.typeid=c.fromtypeid and p.num=c.fromnum left join Etype e on e.etypeid = p.etypeid left join View_Last l on l.srcid = c.srcid and l.doctype = 'F5' where p.etypeid='";
             datas[3] = EscapeSqlLiteral(ETYPEID); //查询条件
-            datas[4] = "' order by p.startdate desc";
+            datas[4] = string.Concat("'", LinkedImageCondition(onlyWithImage), " order by p.startdate desc");
             string str = string.Concat(datas);
             return SQLiteHelper.Query(DbHelperSQLite.connectionStringsForSAP(DbName), str).Tables[0];
         }
@@ -84,6 +119,15 @@
         /// joined.
         /// </summary>
         public override DataTable GetImageByTypeDetail(string TYPEID, string choosetype, string DbName)
+        {
+            return GetImageByTypeDetail(TYPEID, choosetype, DbName, false);
+        }
+
+        /// <summary>
+        /// The typeid lookup with a choice of rows: when onlyWithImage is true, pfoi1 rows without
+        /// a linked cic record are left out.
+        /// </summary>
+        public virtual DataTable GetImageByTypeDetail(string TYPEID, string choosetype, string DbName, bool onlyWithImage)
         {
             string dateNames = "";
             if (choosetype.Equals("日"))
@@ -102,7 +146,7 @@
             datas[2] = ",p.typeid,c.srcid,p.ocrid,c.typeid,c.num,c.startdate,c.enddate,p.itemname from pfoi1 p left join cic c " +
                         " on p.typeid=c.fromtypeid and p.num=c.fromnum left join View_Last l on l.srcid = c.srcid and l.doctype = 'F5' where p.typeid='";
             datas[3] = EscapeSqlLiteral(TYPEID); //查询条件
-            datas[4] = "' order by p.startdate desc";
+            datas[4] = string.Concat("'", LinkedImageCondition(onlyWithImage), " order by p.startdate desc");
             string str = string.Concat(datas);
             return SQLiteHelper.Query(DbHelperSQLite.connectionStringsForSAP(DbName), str).Tables[0];
         }
@@ -112,6 +156,15 @@
         /// the match.
         /// </summary>
         public override DataTable GetImageByDateDetail(string Date, string choosetype, string DbName)
+        {
+            return GetImageByDateDetail(Date, choosetype, DbName, false);
+        }
+
+        /// <summary>
+        /// The startdate lookup with a choice of rows: when onlyWithImage is true, pfoi1 rows
+        /// without a linked cic record are left out.
+        /// </summary>
+        public virtual DataTable GetImageByDateDetail(string Date, string choosetype, string DbName, bool onlyWithImage)
         {
             string dateNames = "";
             if (choosetype.Equals("日"))
@@ -130,7 +183,7 @@
             datas[3] = EscapeSqlLiteral(Date); //查询条件
             // The wildcard is appended after the escaped value, so Date "abc" yields "like
             // 'abc%'", a prefix match.
-            datas[4] = "%' order by p.startdate desc";
+            datas[4] = string.Concat("%'", LinkedImageCondition(onlyWithImage), " order by p.startdate desc");
             string str = string.Concat(datas);
             return SQLiteHelper.Query(DbHelperSQLite.connectionStringsForSAP(DbName), str).Tables[0];
         }
